The analysis summary gathers the fonts and graphics that templates use or miss, then folds repeated names so each appears once. That folding throws away how often each name came up, so a report can say that a font is missing but not whether it turned up once or a hundred times. We want that frequency available per name for used and missing fonts and graphics after the repeats are folded. It must stay right if more names are collected and folded again, and start empty after a reset. The name lists themselves must come out as they do today.

The summary works in two stages. While templates are analysed, names are appended to the font and graphic lists, repeats included. When collection is over, RemoveDuplicates folds each of the four lists so that a name appears once, whatever its casing. Between those stages the repeats are the only record of how common a name is, and the fold is where that record disappears.

In RemoveDuplicate the loss is easy to see. Each item is compared with the names already kept; if string.Compare finds a match ignoring case, exist becomes true and the item is simply not added. Nothing notes that a match happened. Then the collection is cleared and refilled with the kept names, so even someone holding the list from earlier can no longer count the repeats.

Take Arial, arial, Times, ARIAL. Today the list becomes Arial, Times and that is all the summary knows. With the new lines the list is still Arial, Times, and next to it the counts say 3 for Arial and 1 for Times. For missing fonts that is the difference between an oddity in one place and something worth installing first.

A caller could count before folding, but then every consumer would have to repeat the same comparison rule and do it at the right moment. The fold already decides which spellings are the same name, so it is the natural place to count. I therefore give each of the four folded lists a companion dictionary from name to count, exposed as UsedFontCounts, UsedGraphicCounts, MissingGraphicCounts and MissingFontCounts. The list properties keep their type and contents, so code that only wants names has nothing to change.

I considered turning the lists into lists of name and count pairs. That would break anything that adds strings to them or reads strings from them, for a piece of information many readers may not want. A separate dictionary also makes the common question direct: take a name from the list, look it up, get a number. Its enumeration order is not something to rely on, so a report that wants the original order should walk the list and look up each name.

The comparer matters. The present loop compares case-insensitively under the current culture, so the dictionaries use StringComparer.CurrentCultureIgnoreCase, which follows the same rule. That keeps the decision about which names are equal where it is now, and it means a lookup for arial finds the entry stored as Arial. An ordinal comparer would be quicker but could separate names that fold together today, which would change the lists.

Folding twice is the case that needs the most thought. After the first fold the list holds one Arial that stands for three finds. If more names are appended and the fold runs again, counting entries naively would report 1 for Arial, or would add a phantom find if the old total were kept and every entry counted on top. So the first entry of a name in a pass takes over the count already recorded for it, or starts at 1 if there is none, and only later entries in that pass add one.

With the same example, after the first fold I append times and fold again. The list going in is Arial, Times, times. Arial takes over 3, Times takes over 1, and times raises that to 2. The list comes out as Arial, Times with counts 3 and 2. Folding once more with nothing appended gives the same numbers, which is what I want from an operation that may be called more than once. Under the present lines the names come out the same, with no numbers at all.

Building a fresh dictionary for each pass also deals with names that have gone from the list. If a caller removes a font between two folds, it does not appear in the new tally, so after a fold the counts never describe a name the list lacks. One ambiguity remains: if a caller removes an already folded entry and later adds the same name, that new entry takes over the old count. Telling the two apart would need tracking of every list change, which plain List objects do not offer, and Reset is the proper way to start over.

Null entries need care. string.Compare treats two nulls as equal, so today several nulls fold to one and nothing throws. A dictionary refuses a null key, so a direct switch would turn that into an exception. I keep the first null in its place, drop the later ones, and leave null out of the counts, since it is not a name. An empty string remains distinct from null and is counted like any other string.

The existing code refills the same list object so that references already taken see the folded result. I keep that and treat the count dictionaries alike: they are cleared and refilled, not replaced. Someone who reads MissingFontCounts before the fold holds an empty dictionary that fills when RemoveDuplicates runs. Before any fold the counts are empty, and I say so in the property comment, because otherwise an empty result could be taken to mean that nothing was found.

Reset has to forget the counts as well. If they survived, the first Arial of the next run would take over the total of the previous run and the figures would be quietly wrong. Setting the four fields to null matches how the lists are dropped there, so a dictionary handed out earlier keeps its contents while the summary starts afresh. Lists that were never created are still skipped by the null checks in RemoveDuplicates, and their counts simply read as empty.

Because the summary is a struct, a dictionary first created through a copy belongs to that copy. The fold could then update a shared list while its counts stay with the copy. Probably the analysis code keeps one summary in a field and calls it there, but that still has to be checked before a report relies on the numbers. A side benefit of the dictionary is that each entry needs a lookup in place of a scan over all the kept names, so large collections fold with far less comparing. That is welcome, though it is not the reason for the work.

A test should pin down the Arial example with both list order and counts, a lookup in another casing, a second fold with and without new entries, and a reset followed by a new collection that starts again from 1. It should also cover a list with two nulls, which must fold to one without throwing, and a dictionary obtained before the fold, which must show the results afterwards. What a count means in a report depends on how often the collecting code adds a name for each template, so I word the comments as times collected and not as templates affected.

@@ -2,8 +2,10 @@
  * Aggregates results across many analysed templates: counts, plus name lists of problem templates
  * and of fonts and graphics used or missing. Each list is created on the first read of its
  * property. Reset drops them all so the next run starts empty. RemoveDuplicates folds the four
- * font and graphic lists case-insensitively once collection is done.
+ * font and graphic lists case-insensitively once collection is done, and records how many times
+ * each kept name was collected, so that the frequency outlives the repeats.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PAShell.Feature.Analyse
@@ -23,6 +25,15 @@
         private List<string> _allMissingGraphics;
         private List<string> _allMissingFonts;
 
+        /// <summary>
+        /// How many times each name was collected, one dictionary per folded list. Like the lists,
+        /// these stay null until they are first needed.
+        /// </summary>
+        private Dictionary<string, int> _usedFontCounts;
+        private Dictionary<string, int> _usedGraphicCounts;
+        private Dictionary<string, int> _missingGraphicCounts;
+        private Dictionary<string, int> _missingFontCounts;
+
         public int TemplateCount { get; set; }
         public int TemplateAnalysed { get; set; }
         public int IncorrectTemplateCount { get; set; }
@@ -91,6 +102,23 @@
             }
         }
 
+        /// <summary>
+        /// The count properties tell how many times each name in the matching list was collected.
+        /// They are empty until RemoveDuplicates has run, and look names up case-insensitively.
+        /// Null entries are not counted.
+        /// </summary>
+        public Dictionary<string, int> UsedFontCounts
+        {
+            get
+            {
+                if (_usedFontCounts == null)
+                {
+                    _usedFontCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                }
+                return _usedFontCounts;
+            }
+        }
+
         public List<string> AllUsedGraphics
         {
             get
@@ -103,6 +131,18 @@
             }
         }
 
+        public Dictionary<string, int> UsedGraphicCounts
+        {
+            get
+            {
+                if (_usedGraphicCounts == null)
+                {
+                    _usedGraphicCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                }
+                return _usedGraphicCounts;
+            }
+        }
+
         public List<string> AllMissingGraphics
         {
             get
@@ -115,6 +155,18 @@
             }
         }
 
+        public Dictionary<string, int> MissingGraphicCounts
+        {
+            get
+            {
+                if (_missingGraphicCounts == null)
+                {
+                    _missingGraphicCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                }
+                return _missingGraphicCounts;
+            }
+        }
+
         public List<string> AllMissingFonts
         {
             get
@@ -124,6 +176,18 @@
                     _allMissingFonts = new List<string>();
                 }
                 return _allMissingFonts;
+            }
+        }
+
+        public Dictionary<string, int> MissingFontCounts
+        {
+            get
+            {
+                if (_missingFontCounts == null)
+                {
+                    _missingFontCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+                }
+                return _missingFontCounts;
             }
         }
 
@@ -141,6 +205,10 @@
             _allGraphicEmbeddedTemplates = null;
             _allMissingFontTemplates = null;
             _allMissingGraphicTemplates = null;
+            _usedFontCounts = null;
+            _usedGraphicCounts = null;
+            _missingGraphicCounts = null;
+            _missingFontCounts = null;
 
             IncorrectTemplateCount = 0;
             TemplateAnalysed = 0;
@@ -148,60 +216,79 @@
         }
 
         /// <summary>
-        /// Only the font and graphic name lists are deduplicated. The per-template lists are left
-        /// as collected, and lists never created stay null.
+        /// Only the font and graphic name lists are deduplicated, and their counts brought up to
+        /// date. The per-template lists are left as collected, and lists never created stay null.
+        /// May be called again after more names were collected; the counts then carry on.
         /// </summary>
         public void RemoveDuplicates()
         {
             if (_allMissingFonts != null)
             {
-                RemoveDuplicate(ref _allMissingFonts);
+                RemoveDuplicate(_allMissingFonts, MissingFontCounts);
             }
             if (_allMissingGraphics != null)
             {
-                RemoveDuplicate(ref _allMissingGraphics);
+                RemoveDuplicate(_allMissingGraphics, MissingGraphicCounts);
             }
             if (_allUsedFonts != null)
             {
-                RemoveDuplicate(ref _allUsedFonts);
+                RemoveDuplicate(_allUsedFonts, UsedFontCounts);
             }
             if (_allUsedGraphics != null)
             {
-                RemoveDuplicate(ref _allUsedGraphics);
+                RemoveDuplicate(_allUsedGraphics, UsedGraphicCounts);
             }
         }
 
         /// <summary>
         /// Keeps the first spelling of each name in its original order, comparing
-        /// case-insensitively under the current culture. Each item is checked against all the kept
-        /// ones, so cost grows with the square of the count. Example: Arial, arial, Times, ARIAL
-        /// becomes Arial, Times.
-        /// </summary>
-        private void RemoveDuplicate(ref List<string> collection)
+        /// case-insensitively under the current culture, and records in counts how many times each
+        /// kept name was collected. Example: Arial, arial, Times, ARIAL becomes Arial, Times with
+        /// counts 3 and 1; adding times and folding again gives counts 3 and 2.
+        /// </summary>
+        private void RemoveDuplicate(List<string> collection, Dictionary<string, int> counts)
         {
             List<string> all = new List<string>();
-            bool exist;
+            Dictionary<string, int> folded = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            bool nullKept = false;
             foreach (string item in collection)
             {
-                exist = false;
-                foreach (string s in all)
-                {
-                    if (string.Compare(item, s, true) == 0)
+                // Null cannot be a dictionary key: the first one stays in the list, uncounted.
+                if (item == null)
+                {
+                    if (!nullKept)
                     {
-                        exist = true;
-                        break;
+                        all.Add(item);
+                        nullKept = true;
                     }
-                }
-
-                if (!exist)
-                {
-                    all.Add(item);
-                }
-            }
-            // Refills the same list object in place, so references already taken from the
-            // properties see the deduplicated result.
+                    continue;
+                }
+
+                int count;
+                if (folded.TryGetValue(item, out count))
+                {
+                    folded[item] = count + 1;
+                    continue;
+                }
+
+                // A name counted by an earlier fold is left in the list once, so its first entry
+                // stands for that earlier count and not for one more find.
+                if (!counts.TryGetValue(item, out count))
+                {
+                    count = 1;
+                }
+                folded.Add(item, count);
+                all.Add(item);
+            }
+            // Refills the same list and dictionary objects in place, so references already taken
+            // from the properties see the deduplicated result.
             collection.Clear();
             collection.AddRange(all);
+            counts.Clear();
+            foreach (KeyValuePair<string, int> pair in folded)
+            {
+                counts[pair.Key] = pair.Value;
+            }
         }
     }
 }
